Dragging several items onto a namespace in the component source table is all or nothing. If just one dragged item already sits directly in the target namespace, the whole drag is refused with the parent-to-child tooltip, although the other items could move there. Users have to rebuild the selection first. A mixed selection should be accepted: items already in the target stay put, along with any dragged content inside them, and the rest move. Items that stay must not count as name conflicts with themselves. A drag in which nothing would move should still be refused as today.

The refusal comes from the loop in `DropIsValid`. For each dragged envoy it tests three things in one condition: whether the envoy is the target, whether it is an ancestor of the target, and whether its `Owner` is the target. Any one of them shows `ComponentDocument_CannotDragParentToChild` and returns false for the whole drag.

The first two tests describe a drop that is impossible, because a namespace cannot go into itself or into something below it. The third describes a move that would change nothing for that one envoy. It says nothing about the other envoys in the same drag, so it should not decide for them. I therefore keep the first two tests in the loop and handle ownership separately, over the whole set of dragged envoys.

Take a drag of `a.gvi`, which is owned by namespace `N`, and `b.gvi`, which is owned by the root namespace, dropped on `N`. Under the present condition `a.gvi` has `Owner == currentEnvoy`, so the drop is refused and `b.gvi` cannot move. With the new rule `a.gvi` stays, the set of envoys to move is `b.gvi` alone, and validation carries on to the remaining checks. If only `a.gvi` is dragged onto `N`, that set is empty, and the user gets the same tooltip and the same refusal as now.

Accepting the drop is only half of the work, because `OnDropAsync` passes every dragged envoy to `HandleDropAsync`. Until now validation kept envoys owned by the target out of that list, and I don't want to rely on the move code treating them as harmless. One helper, `GetEnvoysToMove`, therefore answers the question for both places. `DropIsValid` asks whether anything is left to move, and `OnDropAsync` hands over exactly that list, so the two cannot disagree about the rule.

The name conflict check needs the same care. It works on `draggedItems`, which are project item view models taken straight from the drag data, and it also looks at the children of the target. An item that is already a child of the target would probably be matched against itself there, and any conflicting name cancels the whole drop. The user would then see an accepted drag end in a message box. So items that stay have to be left out of `draggedItems`.

To map envoys to items I use `FindProjectItemViewModelForComponentItemEnvoy`, which this method already calls with the same `editSite` to find the target item. The filter then compares view models with `Contains`. This rests on the lookup returning the same view model instances that the drag data carries, which is likely but should be checked in a real drag. A lookup that returns null does no harm, since it simply matches no dragged item. A real clash is probably still caught: if `b.gvi` has the same name as something already in `N`, `b.gvi` remains in `draggedItems` and is compared with the children of `N`, including the ones that stay.

Nested selections need a decision. Suppose a drag holds a namespace `A`, owned by the root, together with `c.gvi`, which is owned by `A`, and the target is the root. Looking at owners alone, `A` would stay and `c.gvi` would be pulled out of it into the root. That is a surprising result for someone who dragged `A` with its content. The helper therefore makes a second pass and also keeps back any envoy that has a staying envoy as an ancestor. In this example nothing is left to move, so the drag is refused, just as it is today.

The present code reads ancestry and ownership inside `AcquireModelReadLock`, and the helper does the same for each envoy it examines. An Explorer drag probably resolves no envoys at all. For that reason the new refusal in `DropIsValid` only applies when `noEnvoyResolved` is false. Otherwise an Explorer drop would be turned away with the wrong message before its own checks run. In `OnDropAsync` an empty envoy list gives an empty list of staying items, so `draggedItems` is left unfiltered in that case.

I considered filtering inside `GetDraggedEnvoys`, but that method doesn't know the target, and other checks use its full result. The external folder check that follows the loop still receives the whole drag data, so a linked file that would stay put still blocks the drag. I leave that strictness alone. The table behaviour constructs the handler with itself as the only argument, and that constructor does not need to change.

Tests should pin down the mixed drag, with exactly the outside envoy passed on and no conflict message box for the one that stays. They should also cover a drag where every item is already in the target, the `A` and `c.gvi` case, and a mixed drag that includes an ancestor of the target. The last three must be refused with the existing tooltip.

@@ -6,7 +6,8 @@
  * CanDropOnBlankArea each resolve a target namespace row and run DropIsValid, which shows a
  * tooltip for each refusal. Both OnDrop variants start OnDropAsync without awaiting it. Dragged
  * envoys come from Files-pane merge scripts first, or else from table row indices, and Windows
- * Explorer files are imported only while the feature toggle is on.
+ * Explorer files are imported only while the feature toggle is on. Dragged envoys that the target
+ * namespace already owns stay where they are, and only the others are moved.
  */
 using NationalInstruments.Controls.Shell;
 using NationalInstruments.Controls.Tables.Model;
@@ -188,7 +189,17 @@
 			Envoy referencingEnvoy = (envoy == ComponentDefinition.RootNamespace) ? ComponentDefinition.ReferencingEnvoy : envoy;
 			DocumentEditSite editSite = ComponentSourceTableViewModel.ComponentDocumentEditControl.EditSite;
 			ProjectItemViewModel projectItemViewModel = ComponentViewModelHelpers.FindProjectItemViewModelForComponentItemEnvoy(referencingEnvoy, editSite);
-			List<ProjectItemViewModel> draggedItems = ProjectItemViewModel.GetDragDropData(dragData).ToList();
+			List<Envoy> draggedEnvoys = GetDraggedEnvoys(dragData).ToList();
+			List<Envoy> envoysToMove = GetEnvoysToMove(draggedEnvoys, envoy);
+			// Items that stay in place are left out of the conflict checks; as children of the
+			// target they would be reported as conflicting with themselves.
+			List<ProjectItemViewModel> stationaryItems = draggedEnvoys
+				.Except(envoysToMove)
+				.Select((Envoy stationaryEnvoy) => ComponentViewModelHelpers.FindProjectItemViewModelForComponentItemEnvoy(stationaryEnvoy, editSite))
+				.ToList();
+			List<ProjectItemViewModel> draggedItems = ProjectItemViewModel.GetDragDropData(dragData)
+				.Where((ProjectItemViewModel item) => !stationaryItems.Contains(item))
+				.ToList();
 			// Conflicts with the dragged items themselves are checked first, and the target's
 			// children only when that finds none. Any conflicting name shows a message box and
 			// cancels the whole drop.
@@ -218,9 +229,8 @@
 			}
 			else
 			{
-				IEnumerable<Envoy> draggedEnvoys = GetDraggedEnvoys(dragData);
 				// After the move, the target namespace is expanded so the moved items are visible.
-				await ComponentViewModel.HandleDropAsync(ComponentSourceTableViewModel.ComponentViewModel.ComponentDefinition, draggedEnvoys.ToList(), envoy, DocumentEditControl.EditSite);
+				await ComponentViewModel.HandleDropAsync(ComponentSourceTableViewModel.ComponentViewModel.ComponentDefinition, envoysToMove, envoy, DocumentEditControl.EditSite);
 				ComponentSourceTableViewModel.ExpandCollapseRowContainer(namespaceRowViewModel, true);
 			}
 			// Runs after both the Explorer import and the internal move.
@@ -293,14 +303,20 @@
 				// The model read lock is held while ancestry and ownership are compared.
 				using (draggedEnvoy.AcquireModelReadLock())
 				{
-					// Rejects a drop onto the envoy itself, onto one of its descendants, or onto
-					// its direct owner, where the move would leave it where it is.
-					if (draggedEnvoy == currentEnvoy || draggedEnvoy.IsAncestorOf(currentEnvoy) || draggedEnvoy.Owner == currentEnvoy)
+					// Rejects a drop onto the envoy itself or onto one of its descendants.
+					if (draggedEnvoy == currentEnvoy || draggedEnvoy.IsAncestorOf(currentEnvoy))
 					{
 						ShowDragDropTooltipMessage(LocalizedStrings.ComponentDocument_CannotDragParentToChild);
 						return false;
 					}
 				}
+			}
+			// Envoys already in the target namespace do not block the others, but a drop that would
+			// leave every dragged envoy where it is gets refused.
+			if (!noEnvoyResolved && !GetEnvoysToMove(draggedEnvoys, currentEnvoy).Any())
+			{
+				ShowDragDropTooltipMessage(LocalizedStrings.ComponentDocument_CannotDragParentToChild);
+				return false;
 			}
 			if (DragDataContainsFileExternalToProjectFolder(dragData))
 			{
@@ -373,6 +389,36 @@
 		}
 
 		/// <summary>
+		/// Returns the dragged envoys that a drop on the target would really move. Envoys that the
+		/// target already owns are left out, and so is dragged content inside them, which stays
+		/// with its container.
+		/// </summary>
+		private static List<Envoy> GetEnvoysToMove(IEnumerable<Envoy> draggedEnvoys, Envoy targetEnvoy)
+		{
+			List<Envoy> stationaryEnvoys = new List<Envoy>();
+			List<Envoy> otherEnvoys = new List<Envoy>();
+			foreach (Envoy draggedEnvoy in draggedEnvoys)
+			{
+				using (draggedEnvoy.AcquireModelReadLock())
+				{
+					(draggedEnvoy.Owner == targetEnvoy ? stationaryEnvoys : otherEnvoys).Add(draggedEnvoy);
+				}
+			}
+			List<Envoy> envoysToMove = new List<Envoy>();
+			foreach (Envoy otherEnvoy in otherEnvoys)
+			{
+				using (otherEnvoy.AcquireModelReadLock())
+				{
+					if (!stationaryEnvoys.Any((Envoy stationaryEnvoy) => stationaryEnvoy.IsAncestorOf(otherEnvoy)))
+					{
+						envoysToMove.Add(otherEnvoy);
+					}
+				}
+			}
+			return envoysToMove;
+		}
+
+		/// <summary>
 		/// True as soon as any dragged envoy's file path lies outside its project's folder, for
 		/// example a linked file.
 		/// </summary>
